The calculator can say how many decimal places a reading gets, but when the number has more integer digits than its field it only returns a negative count, and the caller has to guess a coarser unit. Callers should be able to ask which unit to show for power, energy, CO2 and daily energy: the selected unit while the value fits, otherwise the next larger one that does, or the largest unit if none fits. Sizing must also work for values beyond the Int32 range, which large plants reach in Wh. Values that still cannot be sized should raise an OverflowException. Smaller values keep today's results.

The sizing helpers all end in DecimalDigits, which rounds a value to an integer and compares its digit count with the width of the field. Its own comment says that the result goes negative when the value has more integer digits than the field. That is a usable signal, but it is only half an answer: the caller learns that the reading does not fit and gets no help in finding a unit in which it would. Every caller that cares has to work out the step from kWh to MWh, or from kg to t, for itself.

A concrete case makes the gap visible. Take 120000 kWh, a five-digit field and kWh as the selected unit. The rounded value has six integer digits, so EnergyDecimalDigits returns -1. In MWh the same energy is 120, which has three integer digits and leaves two decimal places. The information needed to reach that answer is already in this class, since it owns both the unit factors and the digit count. So this is where the choice belongs.

There is a second problem underneath, and the choice of unit would run straight into it. DecimalDigits casts the rounded double to Int32, and the comment beside it admits that the value has to fit. The smallest energy unit is Wh, where numbers grow quickly: a 100 kW plant over 20 years comes to 2400000000 Wh, above the Int32 limit of 2147483647. In C# an out-of-range conversion from double in an unchecked context gives an unspecified integer, so any digit count derived from it is worthless.

That matters because a search for a fitting unit begins exactly where values are largest, in the finest unit. If the first step cannot be sized reliably, the search can stop on nonsense or fail before it reaches a unit that works. I therefore treat the wider range as part of the same job: the search is only as trustworthy as the count that it asks for.

For the rule itself I start from the unit that the user selected and move up only when the reading does not fit. The alternative is to pick the unit with the best resolution regardless of the selection, but that would override a deliberate choice even when nothing is wrong with it. With the selected unit as the starting point, a caller whose values already fit gets back exactly what it passed in, and the new answer differs only where the present count is negative.

I never step down to a finer unit. A small reading in MWh may show few significant digits, but it does fit, and replacing the unit there would be a matter of taste and not a repair. Going in one direction also keeps the energy search obviously finite: Wh goes to kWh, kWh goes to MWh, and MWh ends it. Power and CO2 have just two units each, so a single test is enough for them and a loop would only obscure that.

The fit test should be the existing digit count and not a separate comparison against a power of ten. Rounding is the reason. In kWh, 99999.5 in a five-digit field rounds to 100000 and needs six digits, while 99999.4 rounds to 99999 and fits with no decimal places. A hand-written limit could easily disagree with DecimalDigits at that boundary, and then the suggested unit and the decimal places would contradict each other. Asking the same method rules that out.

If even the largest unit is too small for the field, I return that largest unit and do not throw. For 120000 kWh in a two-digit field, MWh still needs three digits, so the count there is -1. The caller gets the closest available unit, and the existing negative count still tells it that the field is too narrow. An exception would turn a display limitation into a failure, which the sizing methods themselves do not do today.

Energy needs two forms, because it can be sized either from a plain kWh figure or from a peak power together with the energy already given. In the second form the reference is the larger of the 20-year spec total and the given energy, so the suggested unit keeps holding the reading as the plant accumulates yield. CO2 follows the same pairing, with the kg per kWh factor applied by CO2DecimalDigits. Daily energy depends on peak power alone and can hand its kWh value to the plain energy search.

Power is slightly different, because PowerDecimalDigits takes the value in the selected unit and knows nothing of the unit itself. For 12500 W in a four-digit field it returns -1 today, and the new answer is kW. The returned unit does not convert the number, so the caller must size 12.5 and not 12500 afterwards; that rounds to 13 and leaves two places. I state this in the documentation of the method, since it is the one easy mistake to make.

For the range I choose Int64 over counting digits on the double directly. Repeated division of a double would need its own treatment of infinity and NaN, and rounding in the quotients would have to be argued about. With Int64 the integer counting stays as it is and only the parameter type of IntegralDigits widens. The 2400000000 Wh example becomes an ordinary ten-digit number: a ten-digit field gets zero places and keeps Wh, while a six-digit field moves through kWh, where seven digits give -1, to MWh, where 2400 leaves two places.

I also make the conversion checked. Int64 still has an end, and NaN or infinity has no digit count at all, so these cases should fail visibly with an OverflowException instead of producing an arbitrary integer. For everything that fits in Int32 the rounded number is the same in the wider type, so the number of places does not change. A caller that passes NaN may see a different outcome from today, and the comment next to the cast has to say so, because the present wording about Int32 becomes false.

In the two-unit cases I evaluate the digit count before looking at the unit. It costs one cheap calculation when the unit is already the largest, but it means that a negative field width is still rejected by DecimalDigits whichever unit is selected. For CO2 it also means that an undefined mass unit reaches the factor lookup, which probably rejects it. The reverse order would let such arguments slip through quietly.

Tests should pin the boundary first: 99999.4 and 99999.5 kWh in five digits, giving kWh and MWh. Then a two-step climb from Wh with 120000 kWh in five digits, a field too narrow for MWh, and a reading that fits and keeps its unit. For CO2, 200000 kWh at 0.5 kg/kWh is 100000 kg, so five digits should give t. For the range, 2400000000 in ten digits should give zero places, and NaN should raise OverflowException.

@@ -39,6 +39,23 @@
     }
 
     /// <summary>
+    /// Find the power unit in which the peak power fits the target field. The value itself is not
+    /// converted; the caller has to do so before sizing it in the returned unit.
+    /// </summary>
+    /// <param name="peakPower">peak power in selected unit</param>
+    /// <param name="powerUnit">selected power unit for peakPower</param>
+    /// <param name="availableDigits">number of digits of the device field</param>
+    /// <returns>The selected unit if the value fits, otherwise the largest unit</returns>
+    public static UnitPower FittingPowerUnit(double peakPower, UnitPower powerUnit, int availableDigits)
+    {
+      // Example: 12500 W does not fit in 4 digits, so kW is returned.
+      if (PowerDecimalDigits(peakPower, availableDigits) < 0 && powerUnit == UnitPower.W)
+        return UnitPower.kW;
+
+      return powerUnit;
+    }
+
+    /// <summary>
     /// Calculate the required number of decimal places of energy
     /// </summary>
     /// <param name="peakPower">peak power in selected unit</param>
@@ -69,6 +86,38 @@
     }
 
     /// <summary>
+    /// Find the energy unit in which both the 20-year spec total and the given energy fit
+    /// </summary>
+    /// <param name="peakPower">peak power in selected unit</param>
+    /// <param name="powerUnit">selected power unit for peakPower</param>
+    /// <param name="energyKWh">energy value in [kWh] unit</param>
+    /// <param name="energyUnit">selected energy unit</param>
+    /// <param name="availableDigits">available number of digits in the target field</param>
+    /// <returns>The selected unit if the value fits, otherwise the next larger fitting one</returns>
+    public static UnitEnergy FittingEnergyUnit(double peakPower, UnitPower powerUnit, double energyKWh, UnitEnergy energyUnit, int availableDigits)
+    {
+      return FittingEnergyUnit(Math.Max(Etot20akWh(peakPower, powerUnit), energyKWh),
+          energyUnit, availableDigits);
+    }
+
+    /// <summary>
+    /// Find the energy unit in which the energy fits the target field
+    /// </summary>
+    /// <param name="energyKWh">energy value in [kWh] unit</param>
+    /// <param name="energyUnit">selected energy unit</param>
+    /// <param name="availableDigits">available number of digits in the target field</param>
+    /// <returns>The selected unit if the value fits, otherwise the next larger fitting one</returns>
+    public static UnitEnergy FittingEnergyUnit(double energyKWh, UnitEnergy energyUnit, int availableDigits)
+    {
+      // Goes up one unit at a time, e.g. 120000 kWh in a 5-digit field gives MWh. MWh is the
+      // largest unit and is returned even if the value does not fit there either.
+      while (EnergyDecimalDigits(energyKWh, energyUnit, availableDigits) < 0 && energyUnit != UnitEnergy.MWh)
+        energyUnit = energyUnit == UnitEnergy.Wh ? UnitEnergy.kWh : UnitEnergy.MWh;
+
+      return energyUnit;
+    }
+
+    /// <summary>
     /// Calculate the required number of decimal places of energy
     /// </summary>
     /// <param name="peakPower">peak power in selected unit</param>
@@ -105,6 +154,40 @@
     }
 
     /// <summary>
+    /// Find the C02 mass unit that fits both the 20-year spec energy and the produced energy
+    /// </summary>
+    /// <param name="peakPower">peak power in selected unit</param>
+    /// <param name="powerUnit">selected power unit for peakPower</param>
+    /// <param name="producedEnergyKWh">produced in the past in [kWh] unit</param>
+    /// <param name="co2Unit">selected C02 mass unit</param>
+    /// <param name="co2FactorKgPerKWh">C02 factor in [kg/kWh] unit</param>
+    /// <param name="availableDigits">available number of digits in the target field</param>
+    /// <returns>The selected unit if the value fits, otherwise the largest unit</returns>
+    public static UnitMass FittingCO2Unit(double peakPower, UnitPower powerUnit,
+      double producedEnergyKWh, UnitMass co2Unit, double co2FactorKgPerKWh, int availableDigits)
+    {
+      return FittingCO2Unit(Math.Max(Etot20akWh(peakPower, powerUnit), producedEnergyKWh),
+          co2Unit, co2FactorKgPerKWh, availableDigits);
+    }
+
+    /// <summary>
+    /// Find the C02 mass unit in which the C02 of the energy fits the target field
+    /// </summary>
+    /// <param name="energyKWh">energy value in [kWh] unit</param>
+    /// <param name="co2Unit">selected C02 mass unit</param>
+    /// <param name="co2FactorKgPerKWh">C02 factor in [kg/kWh] unit</param>
+    /// <param name="availableDigits">available number of digits in the target field</param>
+    /// <returns>The selected unit if the value fits, otherwise the largest unit</returns>
+    public static UnitMass FittingCO2Unit(double energyKWh,
+        UnitMass co2Unit, double co2FactorKgPerKWh, int availableDigits)
+    {
+      if (CO2DecimalDigits(energyKWh, co2Unit, co2FactorKgPerKWh, availableDigits) < 0 && co2Unit == UnitMass.kg)
+        return UnitMass.t;
+
+      return co2Unit;
+    }
+
+    /// <summary>
     /// Calculate the required number of decimal places of energy
     /// </summary>
     /// <param name="peakPower">peak power in selected unit</param>
@@ -115,6 +198,19 @@
     public static int EdayDecimalDigits(double peakPower, UnitPower powerUnit, UnitEnergy eDayUnit, int availableDigits)
     {
       return DecimalDigits(EdaykWh(peakPower, powerUnit) * EnergykWhToEnergyUnitFactor(eDayUnit), availableDigits);
+    }
+
+    /// <summary>
+    /// Find the energy unit in which the daily energy fits the target field
+    /// </summary>
+    /// <param name="peakPower">peak power in selected unit</param>
+    /// <param name="powerUnit">selected power unit for peakPower</param>
+    /// <param name="eDayUnit">selected eDay unit</param>
+    /// <param name="availableDigits">available number of digits in the target field</param>
+    /// <returns>The selected unit if the value fits, otherwise the next larger fitting one</returns>
+    public static UnitEnergy FittingEdayUnit(double peakPower, UnitPower powerUnit, UnitEnergy eDayUnit, int availableDigits)
+    {
+      return FittingEnergyUnit(EdaykWh(peakPower, powerUnit), eDayUnit, availableDigits);
     }
 
     /// <summary>
@@ -157,8 +253,9 @@
         throw new ArgumentOutOfRangeException("fieldDigits");
 
       // Rounds to the nearest integer, halves away from zero, so 9.5 already counts as two digits
-      // (10). The Int32 cast needs the value to fit in an Int32.
-      int integeredValue = (Int32)Math.Round(value, 0, MidpointRounding.AwayFromZero);
+      // (10). Large Wh values need an Int64, e.g. 100 kW over 20 years gives 2400000000 Wh. NaN and
+      // values beyond Int64 throw an OverflowException.
+      Int64 integeredValue = checked((Int64)Math.Round(value, 0, MidpointRounding.AwayFromZero));
 
       // Example: 123.6 in a 5-digit field rounds to 124, which has 3 integer digits, leaving 2
       // decimal places. The result goes negative when the value has more integer digits than the
@@ -178,7 +275,7 @@
     /// </summary>
     /// <param name="value">integral value</param>
     /// <returns>The number of digits in the integral part</returns>
-    static int IntegralDigits(int value)
+    static int IntegralDigits(Int64 value)
     {
       // Counts the decimal digits of the magnitude, plus one place for a minus sign; 0 gives 0 and
       // -42 gives 3.
